Every slot stores a weight before and a weight after, but nothing on the record gives the change between them. Any screen or report that needs it has to subtract the two doubles itself. That raises two problems. The raw result often lands a hair off the expected one-decimal value. A slot where nothing was entered yields 0, which looks like a real "no change" reading. I want each of the six slots to expose its weight change directly on the record. The value should be rounded to the precision the weights are entered in, and it should be clearly empty when the slot lacks a weight. The stored columns must not change.

Today the weight block holds twelve plain doubles, BeforeWeightN and AfterWeightN for slots 1 to 6. Each is mapped to its own hdl_N_before_weight or hdl_N_after_weight column. The summary above BeforeWeight1 already warns that subtracting two one-decimal weights can land a tiny amount off the expected decimal and needs rounding. The summary above AfterWeight1 adds that both weights start at 0, so an empty slot gives a difference of 0 rather than a missing value. The class names both weaknesses itself but leaves every consumer to deal with them separately.

The cause is structural. The pair is only linked by its slot digit, and the difference is the one number people actually want from it. Each caller has to pick the right pair, subtract, round, and decide what an unfilled slot means. If one caller rounds and another does not, two screens show different values for the same record. A caller that forgets the zero case reports a change equal to minus the whole body weight when only the before weight was entered.

A concrete example shows both problems. Take BeforeWeight1 = 62.3 and AfterWeight1 = 60.1. Raw subtraction after minus before is not exactly -2.2; it comes out a tiny amount off because neither operand is an exact binary fraction. An equality test against -2.2 can fail. Now take a slot where BeforeWeight2 = 61.0 and AfterWeight2 is still at its default 0. The raw difference is -61.0, a nonsense reading. A slot with both at 0 gives 0, which cannot be told apart from a patient whose weight truly did not move.

I want six read-only properties, WeightChange1 to WeightChange6, each typed double?. Each returns AfterWeightN minus BeforeWeightN rounded to one decimal place, or null when either weight of the slot is 0 or below. With this, the first example gives exactly -2.2, the nearest double to it, so it compares equal to the literal. The second example gives null, and so does the all-zero slot. A slot with 60.0 and 60.0 gives 0.0, which now means a real measured zero.

The direction after minus before matches the property names and the order the pairs are declared in, so a drop in weight reads as negative. I considered exposing the magnitude only. That would throw away the sign, and a caller that wants "removed" rather than "change" can negate the value cheaply.

The threshold is "0 or below" rather than "exactly 0". The default is 0 and no real body weight is negative, so both mean nothing sensible was entered. I am not checking for a maximum or any plausibility range. That would be validation, which the class deliberately does not do, and it would hide data rather than describe it. If a NaN ever arrived, the comparisons are false and Math.Round passes NaN through. That is acceptable because it does not invent a number.

For rounding I use one decimal place with MidpointRounding.AwayFromZero. The default banker's rounding would turn an exact midpoint like 0.25 into 0.2. AwayFromZero gives 0.3, which is what a person reading a scale expects. The precision of one decimal comes from the existing comment's own description of the weights. Math and MidpointRounding live in System, which is already imported.

The properties must never be treated as columns. They get the NotMapped attribute, which sits in System.ComponentModel.DataAnnotations.Schema next to Table and Column, so no new import is needed. Being expression-bodied with no setter, they also cannot be assigned by a loader. A mapper that honours these attributes, as the file header assumes, will skip them on both load and save. Mappers that write every public property on insert would otherwise look for a WeightChange column that does not exist, so that still has to be checked wherever records are saved. NotMapped is the right signal either way.

One alternative is a single method taking a slot number. The file consistently spells slots as separate members with the digit in the name, such as Count1, HbValue1 and so on. Six properties fit that habit and can be bound to grid columns directly. The shared logic lives in one private static helper, RoundedWeightChange, so the six properties cannot drift apart. WeightChange1 sits right after its pair with its own summary, and slots 2 to 6 follow their AfterWeight lines with no trailing comments, as the rest of the slotted groups do. The helper goes after slot 6 to close the block.

Several comments become false and have to be mended. The file header says the class has no methods and that every property carries a Column attribute. Both stop being true, so the header now says each stored property carries a Column attribute and that the only logic is the six NotMapped WeightChange properties. The BeforeWeight summary's advice that "results need rounding" becomes a pointer to WeightChangeN returning a rounded value. The AfterWeight1 summary keeps its point that raw subtraction of an empty slot gives 0, and adds that WeightChangeN returns null in that case.

Nothing existing changes. The stored properties keep their names, types, defaults and column names. Table and column mapping is untouched, and every current read or write of BeforeWeightN and AfterWeightN behaves as before. The change is purely additive for callers.

A test should pin down a few cases. For slot 1, 62.3 and 60.1 must give exactly -2.2. Before 60.0 with after 60.0 must give 0.0, not null. Before 0 with after 60.1 must give null, and so must both at 0. A midpoint case such as before 60.0 and after 60.25 must give 0.3. Each of slots 2 to 6 needs one assertion that it reads its own digit's pair, since a copy slip there is the likeliest mistake. A reflection check that all six carry NotMapped and have no setter would guard the mapping side.

@@ -1,8 +1,9 @@
 /*
- * Maps one row of the hemodialysislist table onto a flat class. Each property carries a Column
- * attribute naming an hdl_-prefixed column, so a mapper that honours
+ * Maps one row of the hemodialysislist table onto a flat class. Each stored property carries a
+ * Column attribute naming an hdl_-prefixed column, so a mapper that honours
  * System.ComponentModel.DataAnnotations.Schema attributes can load and save it by those names. The
- * class holds data only: it has no methods, no validation and no links to other types. Every
+ * class holds data only: it has no validation and no links to other types, and its only logic is
+ * six read-only WeightChange properties, marked NotMapped, derived from the weight slots. Every
  * string property starts as an empty string and every numeric one starts at zero. Most groups
  * repeat in six numbered slots, a few come in two or four, and the rest appear once, so code that
  * fills or reads slot n must use the same digit in every group.
@@ -325,36 +326,65 @@
         /// <summary>
         /// BeforeWeight and AfterWeight come as one pair per slot, both doubles. Subtracting two
         /// weights with one decimal place can land a tiny amount off the expected decimal, so
-        /// results need rounding before display or comparison.
+        /// WeightChangeN returns the difference already rounded to one decimal place.
         /// </summary>
         [Column("hdl_1_before_weight")]
         public double BeforeWeight1 { get; set; }                 //투석전 체중 (최종차월)
         /// <summary>
         /// AfterWeightN is its own stored value, not derived from BeforeWeightN. Both start at 0,
-        /// so a slot with no weights entered gives a difference of 0 rather than a missing value.
+        /// so raw subtraction on a slot with no weights entered gives 0; WeightChangeN instead
+        /// returns null whenever either weight of the slot is 0 or below.
         /// </summary>
         [Column("hdl_1_after_weight")]
         public double AfterWeight1 { get; set; }                  //투석중 체중 (금차년월)
+        /// <summary>
+        /// WeightChangeN is AfterWeightN minus BeforeWeightN, rounded to one decimal place, or null
+        /// when the slot lacks either weight. It has no column and is never loaded or saved.
+        /// </summary>
+        [NotMapped]
+        public double? WeightChange1 => RoundedWeightChange(BeforeWeight1, AfterWeight1);
         [Column("hdl_2_before_weight")]
         public double BeforeWeight2 { get; set; }
         [Column("hdl_2_after_weight")]
         public double AfterWeight2 { get; set; }
+        [NotMapped]
+        public double? WeightChange2 => RoundedWeightChange(BeforeWeight2, AfterWeight2);
         [Column("hdl_3_before_weight")]
         public double BeforeWeight3 { get; set; }
         [Column("hdl_3_after_weight")]
         public double AfterWeight3 { get; set; }
+        [NotMapped]
+        public double? WeightChange3 => RoundedWeightChange(BeforeWeight3, AfterWeight3);
         [Column("hdl_4_before_weight")]
         public double BeforeWeight4 { get; set; }
         [Column("hdl_4_after_weight")]
         public double AfterWeight4 { get; set; }
+        [NotMapped]
+        public double? WeightChange4 => RoundedWeightChange(BeforeWeight4, AfterWeight4);
         [Column("hdl_5_before_weight")]
         public double BeforeWeight5 { get; set; }
         [Column("hdl_5_after_weight")]
         public double AfterWeight5 { get; set; }
+        [NotMapped]
+        public double? WeightChange5 => RoundedWeightChange(BeforeWeight5, AfterWeight5);
         [Column("hdl_6_before_weight")]
         public double BeforeWeight6 { get; set; }
         [Column("hdl_6_after_weight")]
         public double AfterWeight6 { get; set; }
+        [NotMapped]
+        public double? WeightChange6 => RoundedWeightChange(BeforeWeight6, AfterWeight6);
+        /// <summary>
+        /// Shared by WeightChange1 to WeightChange6. A weight of 0 or below is treated as not
+        /// entered, since both weights start at 0 and no real body weight is that low.
+        /// </summary>
+        private static double? RoundedWeightChange(double before, double after)
+        {
+            if (before <= 0 || after <= 0)
+            {
+                return null;
+            }
+            return Math.Round(after - before, 1, MidpointRounding.AwayFromZero);
+        }
         /// <summary>
         /// Vas names use two digits plus an optional _1. In Vas23_1, the 2 is the slot, the 3 picks
         /// one of three items, and _1 marks the companion string; it maps to hdl_2_vas_3_1. Each
